Sizing an image from its named sprite currently moves it. The native-size step pulls the top-right anchor onto the bottom-left one, so a stretched image jumps towards its parent's bottom-left corner, or the left edge of a top strip, instead of staying where it was. Native sizing should keep the image in place. Callers also need two more things: a way to fit a sprite inside a given box with its aspect ratio kept, and an opt-in so every name change, such as each frame of a sprite animation, resizes the rect without a separate call.

Today SetNativeSize reads the width and height that DorsaVelManager reports for SpriteName. It then sets anchorMax to anchorMin, writes the size into sizeDelta and calls SetAllDirty. Collapsing the anchors is what makes sizeDelta the real size of the rect, and that part is sound: the size then no longer depends on the parent. The problem is the point the anchors collapse onto. anchorMin is the lower-left end of the anchor box, so the anchor point moves whenever the box has any extent. anchoredPosition is measured from that anchor point, so the image moves with it.

Here is the arithmetic. The pivot of a RectTransform sits at the parent position Lerp(anchorMin, anchorMax, pivot) times the parent size, plus anchoredPosition. Take an image anchored (0,0) to (1,1) with pivot (0.5,0.5), anchoredPosition (0,0) and sizeDelta (0,0), inside a 400 by 300 parent. It fills the parent, and its centre is at (200,150) from the parent's lower-left corner. Suppose the manager reports 64 by 32 for its sprite. After the current SetNativeSize the anchors are both (0,0) and sizeDelta is (64,32). The centre is now at (0,0), so three quarters of the image hang outside the parent's corner.

The fix keeps the collapse but moves its target. If both anchors go to anchorMin plus the anchor span scaled component-wise by the pivot, which is Vector2.Scale of (anchorMax - anchorMin) and pivot, the Lerp term in the formula above does not change. The pivot therefore stays exactly where it was, and anchoredPosition can stay as it is. The parent does not even enter the calculation. In the example the anchors both become (0.5,0.5) and sizeDelta becomes (64,32). The centre stays at (200,150), and the rect is exactly 64 by 32. A second case is a top strip anchored (0,1) to (1,1) with pivot (0.5,1) and anchoredPosition (0,-10). Today its pivot jumps to the parent's left edge. With the new calculation it stays horizontally centred, ten units below the top.

I also considered leaving the anchors alone and solving sizeDelta against the parent's current rect size, which is size minus parent size times anchor span. That would keep the stretch, but the sprite size would then only hold for the parent's size at that moment. Any later resize of the parent would stretch the image away from the sprite's dimensions. It would also depend on the parent's rect being up to date when the call runs, which is not guaranteed before a layout pass. The comment on SetNativeSize promises a 64 by 32 rect whatever the parent's size. Collapsing at the pivot keeps that promise and drops only the jump. Anchors that are already collapsed give the same anchor point as before, so the result for them is identical to the current code.

The sizing logic will be used in more than one place, so I am splitting it in two. A private TryGetSpriteSize returns false for an empty name and otherwise gives the manager's width and height. A private ApplyRectSize does the anchor collapse, sizeDelta and SetAllDirty. SetNativeSize becomes a call to the first followed by the second. It keeps its current behaviour for an empty name, which is to do nothing, and for a reported size of zero, which gives a zero rect as it does now.

The second gap is fitting. Callers that show icons of varying sizes inside a fixed slot currently have to read the manager themselves and redo the arithmetic. The new public SetSizeToFit(maxWidth, maxHeight) takes the native size and scales it by Mathf.Min(maxWidth / width, maxHeight / height), so the sprite just fits the box with its aspect ratio kept. It scales up as well as down, because "fit this box" is the useful meaning for a slot. A 64 by 32 sprite fitted to 100 by 100 comes out 100 by 50. The same sprite fitted to 40 by 40 comes out 40 by 20. The method then applies the result through ApplyRectSize, so it keeps the pivot in place the same way.

SetSizeToFit needs guards that SetNativeSize does not. If the manager reports zero for either dimension, the division gives infinity. A non-positive bound would give a zero or negative rect. In both cases, and for an empty name, the method returns false and leaves the rect untouched. The bool return lets a caller tell that nothing happened and fall back to a placeholder.

The third gap is automatic resizing. Sprite frame animations assign SpriteName once per frame, and on module init the stored name is assigned back through the same setter. Neither touches the rect, so sprites of different sizes are squeezed into whatever size the first one left. A new AutoNativeSize property backs a plain bool field. When it is true, the SpriteName setter calls SetNativeSize after storing the name. Switching the property on also sizes the rect to the current name straight away, so the flag never describes a rect that does not match. Switching it off, or setting the value it already has, does nothing.

The field is deliberately not serialized. Adding a serialized field would change what prefabs carry, and every existing instance would need to be checked. A runtime flag that starts off for every instance changes nothing for existing data or callers. It is opt-in from code, and the field's comment states that.

SpriteNameAutoScale currently sets the name through SpriteName and then calls SetNativeSize. With AutoNativeSize on, that would size the rect twice. The result would be the same, but SetAllDirty would run twice for no reason. I am having it write m_Widget.SpriteName directly before its own SetNativeSize call. SpriteName's setter is not virtual and only stores the name apart from the new auto step, so nothing else is skipped. Its documentation will say that it sizes once whatever the flag is.

The other paths that change the name need checking against the flag. OnToMoudleResources clears a dynamic widget's name through m_Widget directly, so it never resizes, which is right for a teardown. The Sprite setter sets SpriteName to null when given null. With the flag on, that reaches SetNativeSize, which returns at once for an empty name, so the rect is left alone. A non-null sprite never changes the name and so never resizes. The comment on the Sprite setter will say this. OnMoudleInit's comment gains a note that the reassignment there resizes when the flag is on. The file header describes the sizing members and currently implies the old anchor handling, so it will be rewritten to describe the pivot-preserving collapse and the new members.

A rect driven by a layout group will still have its size overwritten by the group. That is the same as today and outside what this class controls. Subclasses such as the input, slider and scrollbar types inherit the new behaviour through the base SetNativeSize. None of them is expected to rely on the image landing at its anchorMin corner, but that is worth confirming.

The existing call sites stay valid. Text-with-image code assigns SpriteNameAutoScale and SpriteName. The example assigns SpriteNameAutoScale and prints the resulting SizeDelta, which is still the manager's width and height. Only the anchors differ, and only where they were not already collapsed.

A test should cover four things. Start with anchors (0,0) to (1,1) and pivot (0.5,0.5), call SetNativeSize, and check that both anchors end at (0.5,0.5) with sizeDelta equal to the manager's size. With already-collapsed anchors, the anchors should be unchanged. SetSizeToFit(100,100) on a 64 by 32 sprite should give (100,50) and return true. With an empty name or a zero bound it should return false and leave sizeDelta untouched. Finally, turn on AutoNativeSize, assign two names of different reported sizes in turn, and check that the rect follows each one.

@@ -1,9 +1,12 @@
 /*
  * Wraps a serialized GUIImage widget so a DorsaVel element exposes the widget's sprite, fill,
  * layout and raycast settings, most of them as plain pass-throughs. Sprites are addressed by name.
- * SpriteName stores the name on the widget, and SpriteNameAutoScale or SetNativeSize then sizes
- * the rect from the dimensions DorsaVelManager reports for that name. The module hooks clear the
- * sprite when switching to resources and reassign the stored name on init. Both destroy paths
+ * SpriteName stores the name on the widget, and SpriteNameAutoScale, SetNativeSize or
+ * SetSizeToFit then size the rect from the dimensions DorsaVelManager reports for that name. The
+ * anchors are collapsed onto the point where the pivot already sits, so the rect gets a fixed size
+ * without moving. With AutoNativeSize on, every assignment through SpriteName resizes the rect the
+ * same way. The module hooks clear the sprite when switching to resources and reassign the stored
+ * name on init. Both destroy paths
  * report the widget back to DorsaVelManager.
  */
 using UnityEngine;
@@ -21,6 +24,12 @@
         [SerializeField]
         GUIImage m_Widget;
 
+        /// <summary>
+        /// When true, every assignment through SpriteName also sizes the rect to the named sprite.
+        /// Not serialized, so it starts off for every instance and is switched on from code.
+        /// </summary>
+        bool m_AutoNativeSize;
+
         internal GUIImage _Image
         {
             get
@@ -48,7 +57,7 @@
         {
             base.OnMoudleInit();
             // An empty name is skipped; otherwise the widget's own stored name is assigned back to
-            // it through the SpriteName setter.
+            // it through the SpriteName setter, which also sizes the rect when AutoNativeSize is on.
             if (!string.IsNullOrEmpty(m_Widget.SpriteName))
                 this.SpriteName = m_Widget.SpriteName;
         }
@@ -61,6 +70,8 @@
             set
             {
                 m_Widget.SpriteName = value;
+                if (m_AutoNativeSize)
+                    this.SetNativeSize();
             }
             get
             {
@@ -69,19 +80,40 @@
         }
 
         /// <summary>
-        /// Assigns the name and then sizes the rect to that sprite; reading it is the same as
-        /// reading SpriteName.
+        /// Assigns the name and then sizes the rect to that sprite once, whether or not
+        /// AutoNativeSize is on; reading it is the same as reading SpriteName.
         /// </summary>
         public string SpriteNameAutoScale
         {
             set
             {
-                this.SpriteName = value;
+                m_Widget.SpriteName = value;
                 this.SetNativeSize();
             }
             get
             {
                 return m_Widget.SpriteName;
+            }
+        }
+
+        /// <summary>
+        /// Whether assigning SpriteName also sizes the rect to the named sprite, the way
+        /// SpriteNameAutoScale does. Switching it on sizes the rect to the current name at once;
+        /// switching it off leaves the rect as it is.
+        /// </summary>
+        public bool AutoNativeSize
+        {
+            get
+            {
+                return m_AutoNativeSize;
+            }
+            set
+            {
+                if (m_AutoNativeSize == value)
+                    return;
+                m_AutoNativeSize = value;
+                if (value)
+                    this.SetNativeSize();
             }
         }
 
@@ -117,17 +149,54 @@
 
         public override void SetNativeSize()
         {
-            if (!string.IsNullOrEmpty(SpriteName))
-            {
-                float width = DorsaVelManager.GetImageWidth(SpriteName);
-                float height = DorsaVelManager.GetImageHeight(SpriteName);
-                // Making anchorMax equal to anchorMin collapses the anchors to a point, which
-                // makes sizeDelta the rect's real size. A sprite the manager reports as 64 by 32
-                // gives exactly a 64 by 32 rect, whatever the parent's size.
-                CachedTran.anchorMax = CachedTran.anchorMin;
-                CachedTran.sizeDelta = new Vector2(width, height);
-                SetAllDirty();
-            }
+            Vector2 size;
+            if (TryGetSpriteSize(out size))
+                ApplyRectSize(size);
+        }
+
+        /// <summary>
+        /// Sizes the rect to the named sprite, scaled up or down so that it just fits inside
+        /// maxWidth by maxHeight with its aspect ratio kept. Returns false and leaves the rect
+        /// alone when the name is empty, the manager reports a zero size for it, or either bound
+        /// is not positive.
+        /// </summary>
+        public bool SetSizeToFit(float maxWidth, float maxHeight)
+        {
+            if (maxWidth <= 0f || maxHeight <= 0f)
+                return false;
+            Vector2 size;
+            if (!TryGetSpriteSize(out size) || size.x <= 0f || size.y <= 0f)
+                return false;
+            float scale = Mathf.Min(maxWidth / size.x, maxHeight / size.y);
+            ApplyRectSize(size * scale);
+            return true;
+        }
+
+        bool TryGetSpriteSize(out Vector2 size)
+        {
+            if (string.IsNullOrEmpty(SpriteName))
+            {
+                size = Vector2.zero;
+                return false;
+            }
+            size = new Vector2(DorsaVelManager.GetImageWidth(SpriteName), DorsaVelManager.GetImageHeight(SpriteName));
+            return true;
+        }
+
+        /// <summary>
+        /// Collapsing both anchors to one point makes sizeDelta the rect's real size, so a sprite
+        /// the manager reports as 64 by 32 gives exactly a 64 by 32 rect, whatever the parent's
+        /// size. The point is the spot inside the anchor box given by the pivot, which is where
+        /// anchoredPosition is already measured from, so the pivot stays where it was and the rect
+        /// does not move. Anchors that are already collapsed stay as they are.
+        /// </summary>
+        void ApplyRectSize(Vector2 size)
+        {
+            Vector2 anchor = CachedTran.anchorMin + Vector2.Scale(CachedTran.anchorMax - CachedTran.anchorMin, CachedTran.pivot);
+            CachedTran.anchorMin = anchor;
+            CachedTran.anchorMax = anchor;
+            CachedTran.sizeDelta = size;
+            SetAllDirty();
         }
 
         // =========================Image======================================
@@ -154,8 +223,9 @@
         public Sprite Sprite
         {
             get { return m_Widget.sprite; }
-            // Assigning null also sets the stored name to null, so a later SetNativeSize does
-            // nothing; a non-null sprite leaves the name unchanged.
+            // Assigning null also sets the stored name to null, so a later SetNativeSize or
+            // SetSizeToFit does nothing and AutoNativeSize leaves the rect as it is; a non-null
+            // sprite leaves the name unchanged and never resizes the rect.
             set
             {
                 m_Widget.sprite = value;
